Running a report timer from the agenda menu freezes the window until the server finishes, because the menu action waits for the whole run. A long report therefore blocks the user from all other work in the client.

The agenda should stay usable while a timer runs, and other timers should be startable in the meantime. The same timer must not be startable a second time from this client until its run has ended, even from another open agenda. When a run succeeds, its row should refresh as today. When it fails, the error must still surface and the timer must be runnable again.

The run handler does everything in one straight line on the thread that handles the menu click. It reads the id from the current row, loads the timer record, calls `cRDTimerSingl_Proxy.SpustCasovac` and then calls `RefreshRow(id, false)`. Since the refresh has to show the state after the run, the proxy call must be finished by then, so the click handler is held for as long as the server works. If a run takes forty seconds, the window neither repaints nor reacts for forty seconds.

That blocking has one accidental benefit: nobody can click the item twice while a run is in progress. `SynchronizeNonCommonItems` knows nothing about runs. It enables the item whenever `dr` is not null, and that is enough only because the user cannot reach the menu in the meantime. As soon as the window stays responsive, the protection disappears, and a second click would start the same timer again. So the need has two halves: take the server call off the click, and make the menu state aware of runs in progress.

For the first half I use a `BackgroundWorker`. It comes from the same `System.ComponentModel` namespace that the handler signature already uses, and it raises its completion event through the synchronization context captured when it starts. For a click handler in a desktop client that context is the UI thread, so the row refresh and the menu update happen where they happen now. A raw thread or a pool item would leave me to marshal back by hand, and this class has no obvious control to invoke on.

Only the server run moves to the background. Reading the current row, loading the record with `ClientLoad` and reading the `Session.Current` values stay in the click. The user may select another row while the run lasts, so the id has to be fixed at the start, and I do not want a worker thread to depend on how `Session.Current` is resolved there. The server name and database name become plain strings before the worker starts. If `ClientLoad` throws, it still throws out of the handler as it does today, and nothing has been marked as running yet.

For the second half I keep a set of the ids being run, `beziciCasovace`. A single flag would be simpler, but it would lock every timer while one is busy, and starting another report while a long one runs is much of the point. With ids, the item is disabled only when the selected row's own timer is in progress. Calls for different timers can then overlap, which does not happen from this handler today. The proxy probably copes, but that should be confirmed against its implementation.

The set is static. If it belonged to the instance, closing and reopening the agenda during a run would forget the run, and a second agenda listing the same timer would never know about it. It needs no lock, because it is read and changed only from the click, the menu synchronization and the completion event, all on the UI thread. Being initialized at its declaration, it also exists before any constructor of the class runs, which matters if the base class synchronizes the menu during construction.

The price of sharing is that another agenda's menu does not hear about a change at once. Its item may still be enabled when a run starts elsewhere, so the handler checks the set itself, brings its own item up to date and returns without starting anything. In the opposite case the item may remain grey there after the run ends, until that agenda next synchronizes its menu, for example on a row change. I considered a static event to notify every agenda, but its subscriptions would keep closed agendas alive, and a briefly stale grey item is the milder fault.

Take ids "A1" and "B2". Today, running "A1" holds the window, and "B2" can be started only after "A1" is done. With the new behaviour, the click on "A1" puts "A1" in the set, disables the item and returns. Selecting "B2" calls `SynchronizeNonCommonItems` with that row; the set does not contain "B2", so the item is enabled and the second run can start. Going back to "A1" disables it again. When "A1" completes, its id leaves the set, the item is recomputed for whichever row is current, and row "A1" is refreshed. With no row selected, `dr` is null and the item is disabled, exactly as now.

Failure needs care, because an exception on the worker no longer passes through the click handler. The worker hands it over in the completion arguments, and ignoring it there would make a failed run look like a quiet success. I release the id and recompute the menu first, then throw the error on the UI thread, so it reaches whatever handles unhandled UI exceptions. Type and message are kept and the row is not refreshed, which matches today, when an exception skips the `RefreshRow` call. If the menu code wraps its click handlers in its own error handling, that wrapper no longer sees this error, and this has to be checked.

Rethrowing the exception object resets its stack trace. `ExceptionDispatchInfo` would preserve it, but it requires a newer framework than the rest of this code demands, and I do not want to raise that requirement for this. A message box would be another option, but it would bypass any central error handling the application probably has.

A few situations become possible only because the window is live. The user can delete the row, change what the grid lists or close the agenda before the run ends, and `RefreshRow` is then called for a row or grid that may be gone. Whether it tolerates that has to be tested. Closing the whole client ends the worker thread, since it is a background thread; the server probably carries on with the run regardless.

The source keys beside the new field stay as they are. The timer form reads `CRDDatovyZdroj_id` and `CRDReportDefinition_id` by casting its agenda to `AgendaRDTimer`, and nothing about running a timer touches them.

A test should use a proxy call that can be held open. It should pin down that the click returns before the call does, that the item is disabled for that id and enabled for another, and that a second attempt on the same id, including from a second agenda instance, makes no further call. After release, the row should be refreshed once and the item enabled again. A failing call should surface its original exception type, skip the refresh and leave the timer runnable.

@@ -3,8 +3,9 @@
  * filter and mail-body columns, shows two columns as long date-times, and picks which add item to
  * remove by whether the agenda ID starts with "Pod". The custom add first asks for a data source
  * and a report definition in a dialog, stores their keys in two fields, and then triggers the
- * standard add action. Another menu item runs the selected timer on the server and then refreshes
- * its row.
+ * standard add action. Another menu item runs the selected timer on the server in the background,
+ * so the agenda stays usable meanwhile. The item is disabled for a timer that is being run, and the
+ * row of the timer is refreshed when its run ends.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 		/// </summary>
 		internal string CRDDatovyZdroj_id;
 		internal string CRDReportDefinition_id;
+
+		/// <summary>
+		/// IDs of the timers this client is running right now. Shared by all agendas, so that a
+		/// timer cannot be started again from another agenda or after reopening this one. Used only
+		/// on the UI thread.
+		/// </summary>
+		private static readonly HashSet<string> beziciCasovace = new HashSet<string>();
 
 		public AgendaRDTimer(IDefiniceAgendy agenda)
 			: base(agenda)
@@ -80,9 +88,17 @@
 
 		protected override void SynchronizeNonCommonItems(string UID, DataRow dr)
 		{
-			// The run-timer item is enabled only while a row is selected, that is, while dr is not
-			// null.
-			SetEnableOnMenuItem(menuItemSpustCasovac, dr != null);
+			NastavSpustCasovac(dr);
+		}
+
+		/// <summary>
+		/// Enables the run-timer item only while a row is selected, that is, while dr is not null,
+		/// and the timer in that row is not being run already.
+		/// </summary>
+		private void NastavSpustCasovac(DataRow dr)
+		{
+			bool lzeSpustit = dr != null && !beziciCasovace.Contains(dr["id"].ToString());
+			SetEnableOnMenuItem(menuItemSpustCasovac, lzeSpustit);
 		}
 
 		protected override void menuItemPridatCustom_OnItemClick(object sender, System.ComponentModel.CancelEventArgs e)
@@ -102,12 +118,55 @@
 		protected override void menuItemSpustCasovac_OnItemClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string id = GridProZobrazeniDat.CurrentDataRow["id"].ToString();
+
+			if (beziciCasovace.Contains(id))
+			{
+				// Another agenda started this timer after the menu here was last synchronized.
+				NastavSpustCasovac(GridProZobrazeniDat.CurrentDataRow);
+				return;
+			}
+
 			DBGuid admUID = Session.Current.ID;
 			cRDTimer c = new cRDTimer(Session.Current.ID);
 			// ClientLoad returns the loaded record, which replaces the empty instance built just
 			// above.
 			c = (cRDTimer) c.ClientLoad(id);
-			cRDTimerSingl_Proxy.SpustCasovac(admUID, c, Session.Current.DbServerName.ToString(), Session.Current.DbName.ToString());
+			// The session is read here, on the UI thread, and not later by the worker.
+			string dbServerName = Session.Current.DbServerName.ToString();
+			string dbName = Session.Current.DbName.ToString();
+
+			SpustNaPozadi(id, () => cRDTimerSingl_Proxy.SpustCasovac(admUID, c, dbServerName, dbName));
+		}
+
+		/// <summary>
+		/// Runs the given action for the timer on a worker thread and returns at once. The timer
+		/// counts as running until DokonciCasovac is called for it on the UI thread.
+		/// </summary>
+		private void SpustNaPozadi(string id, Action spusteni)
+		{
+			var worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += (s, args) => spusteni();
+			worker.RunWorkerCompleted += (s, args) => DokonciCasovac(id, args.Error);
+
+			beziciCasovace.Add(id);
+			worker.RunWorkerAsync();
+			NastavSpustCasovac(GridProZobrazeniDat.CurrentDataRow);
+		}
+
+		/// <summary>
+		/// Ends the run of one timer. chyba is the exception the run failed with, or null.
+		/// </summary>
+		private void DokonciCasovac(string id, Exception chyba)
+		{
+			// The timer is released first, so that it can be run again even after a failure. The
+			// user may have moved to another row meanwhile, so the item follows the current one.
+			beziciCasovace.Remove(id);
+			NastavSpustCasovac(GridProZobrazeniDat.CurrentDataRow);
+
+			// The worker only stores the exception. Throwing it here surfaces it on the UI thread.
+			if (chyba != null)
+				throw chyba;
+
 			// Reloads only this row after the timer has run.
 			GridProZobrazeniDat.RefreshRow(id, false);
 		}
